Opening the social roster does needless work for each connection: it looks up connections even for players who already have an entry, and searches the roster again for players just found missing. Make this cheaper on busy servers, with the same entries resulting.

ShowSocialRoster already gathers every player ID in the world into the listed set, then goes through all connections. The condition inside that loop asks GetConnections before it asks listed.Add, so the network lookup runs for every connection with a usable ID, including those whose player has an entry and needs nothing. When a player really is missing, the loop calls ApplyPlayerConnected, which also serves ordinary connects and leaves early for a player it finds already present. That search probably visits every entry and turns each ID into a string, only to confirm what listed has just established.

Two changes remove this. Asking listed.Add first lets the cheap set test screen out known players before any lookup. Splitting the creation half of ApplyPlayerConnected into its own method lets the roster command create an entry directly, while the connect path still does its search and then calls the same creation code. Keeping an index of player IDs to entities as a field would also avoid searching, but a new game or a load clears the world, so the index would need its own invalidation; the local set is rebuilt on each request and has no such problem.

Take a player who has an entry and two connections: today GetConnections runs twice and listed.Add then refuses both times; afterwards it does not run at all for that player. Take four online players with one connection each and an empty roster: today each goes through ApplyPlayerConnected, so the later ones search past the entries just made, zero to three of them. Afterwards the four entries are created with no further search.

One subtlety is an ID with no game hub connections. It now lands in listed although no entry is made, but the set only steers this loop, and a second connection with the same ID would get the same empty answer. The new method keeps the guard on _context, so nothing is created before the feature is enabled. A test should pin down that a missing player with two connections gets exactly one entry, that an ID without connections gets none, and that GetConnections is not called for a player already listed.

@@ -148,6 +148,18 @@
             return;
         }
 
+        AddRosterEntry(world, playerId);
+    }
+
+    /// <summary>
+    /// Creates the entry without the search for an existing one that ApplyPlayerConnected does
+    /// first, so callers must already know that the world holds none for this ID.
+    /// </summary>
+    private void AddRosterEntry(IWorld world, string playerId)
+    {
+        if (_context is null)
+            return;
+
         var entity = world.CreateEntity();
         entity.Set(new PlayerConnectionInfoComponent
         {
@@ -322,14 +334,16 @@
         if (featureContext.World is { } world)
         {
             // Seeded with the IDs already in the world; Add returns false for any ID already
-            // present, so a player reached through several connections is entered only once.
+            // present, so a player reached through several connections is entered only once. It is
+            // asked before the connection lookup, which therefore runs at most once per player and
+            // never for one who already has an entry.
             var listed = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
             world.ForEach<PlayerConnectionInfoComponent>((id, ref info) => listed.Add(info.PlayerId.ToString()));
             foreach (var connection in featureContext.Network.GetAllConnections())
             {
                 var onlineId = featureContext.Network.GetPlayerId(connection);
-                if (!string.IsNullOrWhiteSpace(onlineId) && featureContext.Network.GetConnections(onlineId).Length > 0 && listed.Add(onlineId))
-                    ApplyPlayerConnected(world, onlineId);
+                if (!string.IsNullOrWhiteSpace(onlineId) && listed.Add(onlineId) && featureContext.Network.GetConnections(onlineId).Length > 0)
+                    AddRosterEntry(world, onlineId);
             }
         }
 
